Matches whose invitation the player has already accepted never appear in the match list. The code works out a "Wait for the owner to start" message for them, but nothing shows it, so the game seems to vanish until its owner starts it. Add an option to show such matches as rows with the game's name and that message. It must be off by default so existing scenes look the same, and switching it at runtime should rebuild the list at once. When it is on, the players of these matches also count when the friends list checks who is in a game.

The row builder switches on each match's matchDescription. Three states get a row: BeenInvitedAndPendingDecision, WaitingForOpponentAcceptance and Started. Each also fills a local string, action, with a short message. The AcceptedInvitation case fills action with "Wait for the owner to start" and then breaks without adding anything. The comment above the switch says outright that an accepted invitation gets no row. The action string is written in every case and read nowhere, so the one message that exists only for this state is computed and thrown away.

The result is a gap in what the player sees. After accepting an invitation, the game leaves the list, because the invitation row belonged to the old state and the new state has none. It comes back only when the owner starts the match. From the player's side it looks as if the acceptance failed. The missing piece is a row for that state, and the wording the row needs is already in the switch.

I want the change to be opt-in. A row for a state that has never had one changes the list in every scene that uses this manager. It also changes what UIM42Manager sees, because RefreshWhichFriendsAreInGames walks uiM40Manager.matchPanels and reads each row's match.players. So I add a public bool, showAcceptedInvitationPanels, with the initializer false. Unity gives a newly added serialized field its initializer value on existing components, so current scenes keep today's list until someone ticks the box. Next to it goes a new prefab field, acceptedInvitationPanelPrefab, because the row needs its own look and the designer should be able to choose it.

For the row's script I reuse the WaitingForOpponentToAcceptPanel component rather than add a new MatchPanel subclass. The file already fills that component's mainText, subText, match and uiM40panelManager. That is exactly what an "accepted, waiting" row needs: a title, a one-line status, and the links back to the match and the manager. A new class would mean a new file and a second near-copy of that script for two labels. The waiting panel probably carries other behaviour as well, such as a button for withdrawing an invite. A designer can leave that out of the accepted prefab while keeping the component, so pointing the new prefab field at a separate prefab, not at waitingForOpponentToAcceptPanelPrefab itself, keeps that choice open.

For the title I follow InstantiateInvitationToPlayPanel and use match.gameName.ToUpper(), not a player's name. The waiting row reads match.players[1].name, which assumes the local player owns the game and the opponent is second. For a game someone else owns, that index may not point at anyone useful. The game's name is the label the player saw when the invitation arrived, so it is the natural thing to keep showing. For the subtext I pass the action string from the switch into the new InstantiateAcceptedInvitationPanel. That finally gives the computed message a reader, and the wording stays in one place.

The new instantiate method copies the set-up the other three already use. It parents the row under scrollPanelContents, resets the scale, places it at the same fixed local position for the later table reposition to correct, and prefixes its name with Mathd.IntAsFourDigitString(listNumber). In the switch it receives scrollPanelContents.childCount + 1 like its siblings. The accepted row therefore takes part in the same name-based ordering and the same single RepositionTable call after the loop as the others. The row goes into matchPanels like every other row, so DestroyCurrentMatchPanels clears it on the next rebuild without extra work.

Turning the option on at runtime should take effect at once, not only on the next server refresh. The manager keeps no copy of the matches today: RefreshMatchPanels takes the list, builds rows and forgets it. I add a private lastMatches field that RefreshMatchPanels sets before rebuilding. I also add a public SetShowAcceptedInvitationPanels(bool). It returns early if the value does not change, stores the new value and, if a list has been seen, calls RefreshMatchPanels(lastMatches). Going through RefreshMatchPanels, not AddMatchPanels directly, keeps the full sequence: old rows destroyed, new rows added, table repositioned, and friends refreshed. Since the rows change, that last step is needed.

One edge case is calling the setter before any refresh. Then lastMatches is null and there is nothing to rebuild, so the method stores the flag and the first real refresh honours it. lastMatches holds the caller's list by reference. If the caller changes that list in place between refreshes, a toggle rebuilds from its current contents. I think that is the right reading for a "show what we have now" switch. The early return on an unchanged value avoids a pointless destroy-and-rebuild, for example when a UI toggle sends its current state on enable.

Setting the flag directly in the inspector, or from code through the public field, does not trigger a rebuild. It only affects the next RefreshMatchPanels. That matches how the other public fields here behave, and the doc comment on the setter says it is the way to get an immediate rebuild. The field stays public so designers can set the starting value in the scene.

Take an example. The matches are an AcceptedInvitation match whose gameName is "chess night" and a Started match. Today AddMatchPanels adds one row, the two-player panel, so matchPanels.Count is 1 and the accepted game is absent. With the option off after this change the result is the same: one row, and action is still unread. With it on there are two rows. The first is the accepted row, made from acceptedInvitationPanelPrefab, with mainText "CHESS NIGHT" and subText "Wait for the owner to start". The second is the two-player row. Each name is prefixed from the childCount + 1 that applied when it was made.

A second example shows the runtime toggle. After RefreshMatchPanels is given that same two-match list with the option off, SetShowAcceptedInvitationPanels(true) destroys the single row, builds the two above and calls RefreshWhichFriendsAreInGames again. This time the loop over matchPanels also sees the accepted match's players. SetShowAcceptedInvitationPanels(false) afterwards returns to the single row. Calling SetShowAcceptedInvitationPanels(false) while the option is already off does nothing.

Some comments now need mending. The comment above the switch must say that an accepted invitation gets a row only when the option is on, and that states without a case still get none. The header comment should mention the option and that the manager keeps the last matches so a toggle can rebuild. The new prefab and flag fields get short doc comments in the same style as the one on matchPanels. Nothing else in the invitation, waiting and two-player paths changes: their texts, positions, naming and Initialize call stay as they are.

A test should pin down four things. With the option off, an AcceptedInvitation match produces no row and matchPanels does not grow. With it on, exactly one row is added per such match, and its WaitingForOpponentToAcceptPanel holds the upper-cased gameName, the "Wait for the owner to start" subtext, the match and this manager. Toggling after a refresh rebuilds the rows from the remembered list. Toggling before any refresh only stores the flag. A check that a repeated call with the same value keeps the same row objects would confirm the early return.

@@ -2,7 +2,9 @@
  * Builds the list of match rows. RefreshMatchPanels destroys every row it created before, makes
  * one row per match whose state has a panel type, asks the table to lay them out again, and then
  * tells UIM42Manager to refresh which friends are in games. Each row gets its match and a
- * back-reference to this manager, and the two-player row is initialised at once.
+ * back-reference to this manager, and the two-player row is initialised at once. Accepted
+ * invitations get a row only when showAcceptedInvitationPanels is on; the manager keeps the last
+ * matches it was given so that switching the option rebuilds the list at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public GameObject twoPlayerMatchPanelPrefab;
 
     /// <summary>
+    /// Row for a match whose invitation this player has already accepted. It uses the
+    /// WaitingForOpponentToAcceptPanel component for its text.
+    /// </summary>
+    public GameObject acceptedInvitationPanelPrefab;
+
+    /// <summary>
+    /// When on, accepted invitations get a row telling the player to wait for the owner.
+    /// Off by default, which keeps the list as it was.
+    /// </summary>
+    public bool showAcceptedInvitationPanels = false;
+
+    /// <summary>
+    /// The matches last passed to RefreshMatchPanels, kept so the list can be rebuilt when
+    /// showAcceptedInvitationPanels is switched.
+    /// </summary>
+    List<Match> lastMatches;
+
+    /// <summary>
     /// Rows created here, in creation order; DestroyCurrentMatchPanels empties it before each
     /// rebuild.
     /// </summary>
@@ -27,10 +47,26 @@
      
     public void RefreshMatchPanels(List<Match> matches)
     {
+        lastMatches = matches;
         DestroyCurrentMatchPanels();
         AddMatchPanels(matches);
 
         uiM42Manager.RefreshWhichFriendsAreInGames();
+    }
+
+    /// <summary>
+    /// Turns the accepted-invitation rows on or off and rebuilds the list from the matches last
+    /// passed to RefreshMatchPanels. Before the first refresh only the option is stored.
+    /// </summary>
+    public void SetShowAcceptedInvitationPanels(bool show)
+    {
+        if (showAcceptedInvitationPanels == show)
+            return;
+
+        showAcceptedInvitationPanels = show;
+
+        if (lastMatches != null)
+            RefreshMatchPanels(lastMatches);
     }
     
     public void RepositionTable()
@@ -57,7 +93,8 @@
             string action = string.Empty;
 
             // Invitations, waiting-for-acceptance and started matches get a row. An accepted
-            // invitation, and any state without a case, gets none.
+            // invitation gets one only when showAcceptedInvitationPanels is on; any state
+            // without a case gets none.
             switch (matches[i].matchDescription)
             {
                 case Match.MatchDescriptionEnum.BeenInvitedAndPendingDecision:
@@ -69,6 +106,8 @@
 
                 case Match.MatchDescriptionEnum.AcceptedInvitation:
                 action = "Wait for the owner to start";
+                if (showAcceptedInvitationPanels)
+                    matchPanels.Add(InstantiateAcceptedInvitationPanel(matches[i], scrollPanelContents.childCount + 1, action));
                 break;
 
                 case Match.MatchDescriptionEnum.WaitingForOpponentAcceptance:
@@ -123,6 +162,25 @@
         return script;
     }
 
+    MatchPanel InstantiateAcceptedInvitationPanel(Match match, int listNumber, string action)
+    {
+        GameObject anAcceptedInvitationPanel = (GameObject)Instantiate(acceptedInvitationPanelPrefab);
+        anAcceptedInvitationPanel.transform.parent = scrollPanelContents;
+        anAcceptedInvitationPanel.transform.localScale = new Vector3(1f, 1f, 1f);
+        anAcceptedInvitationPanel.transform.localPosition = new Vector3(0f, -448f, 0f);
+        anAcceptedInvitationPanel.name = Mathd.IntAsFourDigitString(listNumber) + anAcceptedInvitationPanel.name;
+
+        // The row reuses the waiting panel's text layout: the game's name on top and what the
+        // player has to do underneath.
+        WaitingForOpponentToAcceptPanel script = anAcceptedInvitationPanel.GetComponent<WaitingForOpponentToAcceptPanel>();
+        script.mainText = match.gameName.ToUpper();
+        script.subText = action;
+        script.match = match;
+        script.uiM40panelManager = this;
+
+        return script;
+    }
+
     MatchPanel InstantiateTwoPlayerMatchPanel(Match match, int listNumber)
     {
         GameObject twoPlayerMatchPanel = (GameObject)Instantiate(twoPlayerMatchPanelPrefab);
